When a timecode preload asks for loading on a train and the server refuses the command, the item only writes an error line, and the clip is never preloaded on that player. A caller that would accept an ordinary preload in that case has no way to say so when it queues the item. Please let callers opt in to a single second attempt without the train when the first attempt is refused. The log should show the refusal and the train setting that was really used last. Existing callers must keep today's behaviour.

Send makes exactly one call to PreloadClipByTC, through either the plain overload or the timestamped one, depending on whether m_TimeStamp is null. Both calls pass m_loadOnTrainIfPossible as given to the constructor. If the result is anything other than OK, the item logs an error and makes no other attempt. For a caller that only prefers the train, this is a poor outcome, because a preload without it might have been accepted.

The flag's name suggests that the receiving side already falls back when a train is not available. That is probably true for some situations, but nothing in this class guarantees it, and Send clearly allows for a refusal while the flag is set. The item is also a good place for the fallback, because it still holds the clip, the three timecodes and the speed when the refusal arrives. The code that queued it would have to learn of the failure and build a second item.

I make the behaviour opt-in. A refused preload can be followed by a second command to the same player, and a caller that insists on the train must not silently get something else. The existing constructor keeps its signature and forwards to a longer one with false for the new choice. I prefer this to an optional parameter on the existing constructor, because assemblies compiled against the present signature continue to bind to it. The batch code also refers to this item by its CommandWeight value, and that assignment does not change.

The retry condition has three parts: the train was requested, the caller opted in, and the first result is not OK. If the train was not requested, a second call would repeat identical arguments, so the option has no effect there. I do not try to single out result codes that concern trains. The only code this class compares against is OK, and guessing at others would be fragile. The cost is that a refusal for an unrelated reason also leads to one more call, which will probably fail the same way and then be logged as an error. There is no loop, so the limit is two calls per Send.

The choice between the overloads is needed for both attempts, so I move it into a private method that takes the train flag as an argument. Copying the two long calls would give four argument lists to keep in step, and the order is already easy to get wrong, since the cast timecode type sits between loop type and play. The comment about that order moves along with the calls. Both attempts read m_TimeStamp in the same way, so a timestamped item retries with the same timestamp. Whether the server still honours a timestamp that has just passed has to be checked on a real system.

Send works on a local copy of the train flag and sets that copy to false before the second attempt. Overwriting m_loadOnTrainIfPossible would be shorter, but an item sent a second time would then skip the train without ever asking for it. With the local copy, every Send starts from what the caller requested.

The final error and success lines both print m_loadOnTrainIfPossible today. After a fallback that would be misleading, because a success line would say True for a preload accepted with False. Both lines therefore print the local value, and their text is unchanged whenever no retry takes place. Before the second attempt I write one ordinary log line with the machine, the mask, the first result and errorValue, since the second call overwrites both of those results. It is not an error line, because the outcome is still open at that point.

Take machine 12, mask 1 and the train requested, where the first call returns a refusal with errorValue 7 and a call without the train would return OK. The present lines make one call and log an error ending in "loadOnTrainIfPossible : True". With the option on, the new lines log the refusal with 7, call again with false, and log a success ending in "loadOnTrainIfPossible : False". With the option off, the same input gives the same single call and the same error line as now.

Now take the same machine with the train not requested and the option on, where the call is refused. The present lines make one call and log an error ending in "loadOnTrainIfPossible : False". The new lines do exactly the same, because the first part of the condition is false.

A test with a fake play interface should count calls and record the train argument. It should pin down true then false after a refusal with the option on, and a single call when the first attempt succeeds, when the option is off, or when the train was not requested. It should also cover two refusals, which must end in one error line and no third call, and a timestamped item, whose two calls must both use the timestamped overload. Sending the same item twice should start with true both times.

@@ -1,10 +1,12 @@
 /*
  * Wraps a clip preload addressed by timecodes instead of numeric bounds as a batch item that
  * cannot be grouped. The constructor stores clones of the three timecodes along with the clip
- * identifier, loop and play flags, speed fraction, primary timecode type and the two trailing
+ * identifier, loop and play flags, speed fraction, primary timecode type and the trailing
  * flags. Send passes them to PreloadClipByTC on the multicam play interface, choosing the
- * timestamped overload only when the base class timestamp is set. The result code decides between
- * an error line and a success line, each listing every stored value.
+ * timestamped overload only when the base class timestamp is set. When the caller asked for it, a
+ * refused preload on a train is sent once more without the train. The last result code decides
+ * between an error line and a success line, each listing the clip, timecode, loop, play and speed
+ * values, the in/out reset flag and the train flag as it was last sent.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using CIPRemoteConstants = RenlaNix.CIPRemoteConstants;
@@ -32,8 +34,21 @@
 		private byte	m_Play;
         private bool m_ResetInOutSetByUser;
         private bool m_loadOnTrainIfPossible;
+        /// <summary>
+        /// Only has an effect together with m_loadOnTrainIfPossible.
+        /// </summary>
+        private bool m_retryWithoutTrain;
 
         public BatchCommandPreloadClipByTc(UInt32 _MachineID, byte _MaskPlayer, IpdDataObject.IDLSMEx _IdLSM, TimeCode _TC, TimeCode _TCIn, TimeCode _TCOut, byte _LoopType, byte _Play, Int16 _SpeedN, UInt16 _SpeedD, CIPRemoteConstants.TC_PRIMARY _TCType, Boolean _ResetInOutSetByUser, Boolean _loadOnTrainIfPossible)
+            : this(_MachineID, _MaskPlayer, _IdLSM, _TC, _TCIn, _TCOut, _LoopType, _Play, _SpeedN, _SpeedD, _TCType, _ResetInOutSetByUser, _loadOnTrainIfPossible, false)
+        {
+        }
+
+        /// <summary>
+        /// With _retryWithoutTrain set, a preload that is refused while asking for a train is sent
+        /// a second time without the train.
+        /// </summary>
+        public BatchCommandPreloadClipByTc(UInt32 _MachineID, byte _MaskPlayer, IpdDataObject.IDLSMEx _IdLSM, TimeCode _TC, TimeCode _TCIn, TimeCode _TCOut, byte _LoopType, byte _Play, Int16 _SpeedN, UInt16 _SpeedD, CIPRemoteConstants.TC_PRIMARY _TCType, Boolean _ResetInOutSetByUser, Boolean _loadOnTrainIfPossible, Boolean _retryWithoutTrain)
             : base(_MachineID, _MaskPlayer)
         {
             try
@@ -41,6 +56,7 @@
                 m_Weight = BatchCommandItem.CommandWeight.BatchCommandPreloadClipByTc;
                 m_CanBeGrouped = false;
                 m_ResetInOutSetByUser = _ResetInOutSetByUser;
+                m_retryWithoutTrain = _retryWithoutTrain;
                 m_IdLSM = _IdLSM;
                 m_SpeedN = _SpeedN;
                 m_SpeedD = _SpeedD;
@@ -63,31 +79,42 @@
             }
         }
 
+        private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode SendPreloadByTc(CAVSP.CAVSP _Avsp, bool _loadOnTrain, out uint _errorValue)
+        {
+            if (m_TimeStamp == null)
+            {
+                // The cast timecode type goes between loop type and play, unlike the
+                // constructor where it comes after the speed; keep this order if the signature
+                // changes.
+                return _Avsp.MulticamPlayCommand.PreloadClipByTC(m_MachineID, m_ApplicationID, m_MaskPlayer, m_IdLSM,
+                    m_TC, m_TCIn, m_TCOut, m_LoopType, (byte)m_TCType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, _loadOnTrain, out _errorValue);
+            }
+            return _Avsp.MulticamPlayCommand.PreloadClipByTC(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_IdLSM,
+                m_TC, m_TCIn, m_TCOut, m_LoopType, (byte)m_TCType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, _loadOnTrain, out _errorValue);
+        }
+
         public override void Send(CAVSP.CAVSP _Avsp)
         {
             try
             {
                 uint errorValue;
-                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue;
-                if (m_TimeStamp == null)
+                // Local copy, so that sending the item again asks for the train again.
+                bool loadOnTrain = m_loadOnTrainIfPossible;
+                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue = SendPreloadByTc(_Avsp, loadOnTrain, out errorValue);
+                if (loadOnTrain && m_retryWithoutTrain &&
+                    returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                 {
-                    // The cast timecode type goes between loop type and play, unlike the
-                    // constructor where it comes after the speed; keep this order if the signature
-                    // changes.
-                    returnValue = _Avsp.MulticamPlayCommand.PreloadClipByTC(m_MachineID, m_ApplicationID, m_MaskPlayer, m_IdLSM,
-                        m_TC, m_TCIn, m_TCOut, m_LoopType, (byte)m_TCType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, m_loadOnTrainIfPossible, out errorValue);
-                }
-                else
-                {
-                    returnValue = _Avsp.MulticamPlayCommand.PreloadClipByTC(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_IdLSM,
-                        m_TC, m_TCIn, m_TCOut, m_LoopType, (byte)m_TCType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, m_loadOnTrainIfPossible, out errorValue);
+                    CLog.Log.AddLog(m_LogType, "Command PreloadClipByTc on " + m_MachineID + " with mask " + m_MaskPlayer +
+                        " refused with train because " + returnValue + " (" + errorValue + "), retrying without train");
+                    loadOnTrain = false;
+                    returnValue = SendPreloadByTc(_Avsp, loadOnTrain, out errorValue);
                 }
                 if (returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                 {
                     CLog.Log.AddError(m_LogType, "Could not send command PreloadClipByTc on " + m_MachineID + " with mask " + m_MaskPlayer + " because " + returnValue + " - IdLSM : " + m_IdLSM +
                         " - TC : " + m_TC + " - TCIn : " + m_TCIn + " - TCOut : " + m_TCOut + " - LoopType : " + m_LoopType +
                         " - TCType : " + m_TCType + " - Play : " + m_Play + " - Speed : " + m_SpeedN + "/" + m_SpeedD +
-                        " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + m_loadOnTrainIfPossible);
+                        " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + loadOnTrain);
                 }
                 else
                     try
@@ -97,7 +124,7 @@
                         CLog.Log.AddLog(m_LogType, "Send command PreloadClipByTc on " + m_MachineID + " with mask " + m_MaskPlayer + " - IdLSM : " + m_IdLSM +
                             " - TC : " + m_TC + " - TCIn : " + m_TCIn + " - TCOut : " + m_TCOut + " - LoopType : " + m_LoopType +
                             " - TCType : " + m_TCType + " - Play : " + m_Play + " - Speed : " + m_SpeedN + "/" + m_SpeedD +
-                            " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + m_loadOnTrainIfPossible);
+                            " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + loadOnTrain);
                     }
                     catch (Exception e)
                     {
